Reading a GetTelbezoVlan request or response from a truncated or malformed buffer can leave the message half updated. A response may then name the new port while still holding the previous port's VLAN configuration, which looks valid but is wrong. A failed read should leave the message's port and configuration as they were. Label objects obtained before a read should no longer change when it runs.

In the response, Unpack reads the port label straight into the object that TargetPort already holds, and only then asks TelbezoOnuPortVlanTlv.StaticUnpack for the configuration. If that second step throws, probably an EndOfStreamException on a short buffer, the label has already been overwritten and Config has not. The request has the same weakness on a smaller scale: its label is filled in place, so a read that stops partway through the label can leave it with some new parts and some old ones.

Take a response that holds port A with configuration X, and a buffer with a complete label for port B followed by a cut-off TLV. Under the present lines the exception reaches the caller, and the response now says port B with configuration X, a pairing that no device ever reported. With the new lines the same exception reaches the caller, but the response still says A with X. For a complete buffer holding B and Y, both versions end at B with Y. The mixed state matters because the Set VLAN code copies TargetPort and Config from one message into another, so a wrong pairing can travel further as if it were real data.

I read everything into locals first and assign the properties only once all reads have succeeded. The alternative is to clone the old label, catch the exception and restore it, but that needs a catch block and still changes the shared label for a moment. Resetting both fields to defaults on failure would avoid the mix, yet it would throw away good values. In the response I assign Config before TargetPort: the Config setter rejects null, so if StaticUnpack ever returned null, the port would still be untouched. The new label comes from its constructor and cannot be null, so the last assignment cannot fail for that reason.

One consequence is visible to callers. Today a label passed in or fetched earlier is the very object that gets filled, so anyone holding it sees it change. Afterwards the message holds a fresh label and the earlier object keeps its values. I think that is the safer behaviour, but it still has to be checked that nothing relies on watching an old label reference. I also assume that the label's own Unpack sets every part of it, so starting from a new label gives the same result as starting from a used one; that is worth confirming too.

The order on the wire stays label first, then TLV, and Pack needs no change. The reader's position is not rewound after a failure, just as it is not today. Tests should pin down a response with known values that is fed a buffer cut inside the TLV, and another cut inside the label, expecting the exception and unchanged values in both cases. The request needs the label case as well. A full round trip should still compare equal, and a label taken before a successful read should keep its old values.

@@ -143,11 +143,15 @@
 		}
 
 		/// <summary>
-		/// Unpacks into the existing label object rather than replacing it.
+		/// Unpacks into a new label and assigns it only once it has been read completely. If the
+		/// data is truncated or malformed, the exception passes through and TargetPort keeps its
+		/// previous value. A label object obtained earlier is never modified.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			TargetPort.Unpack(reader);
+			var newTargetPort = new TelbezoOnuPortLabel();
+			newTargetPort.Unpack(reader);
+			TargetPort = newTargetPort;
 		}
 
 		public int GetByteLength()
@@ -256,13 +260,23 @@
 			Config.Pack(writer);
 		}
 
+		/// <summary>
+		/// Reads both parts before assigning either. If the data is truncated or malformed, the
+		/// exception passes through and the response keeps its previous port and configuration,
+		/// so it never pairs one port's label with another port's VLAN configuration.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			TargetPort.Unpack(reader);
-			// Unlike TargetPort, Config is replaced rather than filled in place: StaticUnpack
-			// returns a TLV object read from the stream, whose concrete type may differ from the
-			// default placeholder.
-			Config = TelbezoOnuPortVlanTlv.StaticUnpack(reader);
+			var newTargetPort = new TelbezoOnuPortLabel();
+			newTargetPort.Unpack(reader);
+			// StaticUnpack returns a TLV object read from the stream, whose concrete type may
+			// differ from the default placeholder.
+			var newConfig = TelbezoOnuPortVlanTlv.StaticUnpack(reader);
+
+			// Config goes first because its setter rejects null; the new label is never null, so
+			// a rejected TLV leaves both properties untouched.
+			Config = newConfig;
+			TargetPort = newTargetPort;
 		}
 
 		/// <summary>
